The effect-option text for slide animations only covers the spin effect. For every other effect, including the common fly-in and crawl-in entrances, it returns just the "效果选项：" prefix, even when the requested option mentions 方向. This means a check that compares the direction of a fly-in against an expected answer can never tell "from the left" apart from "from the bottom". Fly-in and crawl-in effects should report their entry direction in the same style as the spin labels. Spin output must stay exactly as it is today.

Today `GetEffectOption` starts from the fixed prefix "效果选项：" and has a single branch, taken when `effect.EffectType` equals `MsoAnimEffect.msoAnimEffectSpin`. Inside that branch it reads `EffectParameters.Amount`. It appends an angle label when `propName` contains "数量" and a clockwise or counterclockwise label when it contains "方向". Every other effect type falls through to the `return` with only the prefix. The comment above the prefix says exactly that.

The slide-finding command concatenates the result of this method straight into the element string it builds, with a second definition string passed as `propName`. So for a fly-in effect with "方向" requested, the answer side gets the bare prefix whatever direction the author chose. A right and a wrong answer produce the same text. That is the gap. Fly-in is probably the most used entrance effect, and its only effect option is the direction. Crawl-in has the same shape: one direction option.

The data is already on the object the method receives. `EffectParameters` exposes `Direction` as an `MsoAnimDirection`, next to the `Amount` that the spin branch already reads. So no new reference or import is needed. `MsoAnimDirection` lives in the same interop namespace the file already imports.

I want the new branch to follow the spin branch's conventions rather than invent new ones. It sits as an `else if` after the spin block, so spin effects never reach it. It is taken when the type equals `msoAnimEffectFly` or `msoAnimEffectCrawl`. It appends text only when `propName` contains "方向", just as the spin branch gates each part on a keyword. These effects have no amount. A "数量" request on a fly-in therefore adds nothing, and that is the same as today's prefix-only output. When the direction is not one of the known ones, the label is "自定义", which mirrors the spin switch's default case.

For the mapping itself, I considered putting a `switch` inline in the branch, the way the spin angle switch is written. The direction switch is longer than the angle one, though. Most labels need two case labels, and the lookup is a pure function of the enum value. So I put it in a private static helper placed between the two public methods. It gets the same style of Chinese XML doc summary as its neighbours and takes an `MsoAnimDirection`, returning the label. Keeping it private means the partial class's public surface does not change. I give it a specific name, `GetAnimDirectionText`, so it is unlikely to collide with a member in another part of the partial class. That still has to be checked when building.

The two-labels-per-case detail matters. `MsoAnimDirection` has both the plain compass members (`msoAnimDirectionUp`, `Down`, `Left`, `Right`, and the four diagonals `UpLeft`, `UpRight`, `DownLeft`, `DownRight`) and the edge members (`msoAnimDirectionTop`, `Bottom`, `TopLeft`, `TopRight`, `BottomLeft`, `BottomRight`). Depending on how a presentation was authored, a fly-in is probably reported with either spelling. If I mapped only one, half the real files would fall into "自定义". So Up and Top both give "自顶部" and Down and Bottom both give "自底部". Left gives "自左侧" and Right gives "自右侧". The four diagonal pairs give "自左上部", "自右上部", "自左下部" and "自右下部". These match the "自…" wording the application's effect-options menu uses for fly-in.

Other effects that also carry a direction, such as wipe, were a temptation. Wipe's direction reads as the direction of travel rather than the edge it comes from. Using the same "自…" labels for it could be subtly wrong. I keep this step to the two entrances whose direction clearly means "comes in from". Anything else still gets the bare prefix as before.

An example under the current lines: a fly-in whose `Direction` is `msoAnimDirectionLeft`, queried with `propName` "方向", returns "效果选项：". Under the new lines it returns "效果选项：自左侧". A crawl-in reporting `msoAnimDirectionBottom` with `propName` "方向" gives "效果选项：自底部". The same crawl-in with `propName` "数量" gives just "效果选项：", as before. A spin of -90 with "数量方向" still gives "效果选项：四分之一旋转 逆时针". The spin branch is untouched, and the new branch is an `else`, so it cannot run for spin.

There are a few edge cases. `Direction` is read only inside the "方向" check, so a fly-in queried for something else does not touch the property at all. A direction value outside the listed members, including `msoAnimDirectionNone`, lands on the default and gives "自定义". I do not add a separator: this branch appends at most one label, so there is nothing to space apart. Reading `Direction` on a COM object can in principle throw. This method has no try/catch today, and I leave that behaviour alone, so any such failure surfaces to the caller exactly as a failure of `Amount` would now.

Some comments become false and must be mended. The file header says `GetEffectOption` describes a spin animation's angle and direction; it now also describes the entry direction of fly-in and crawl-in. The comment above the prefix says effects other than spin return only the prefix; that list must now name fly-in and crawl-in as well. I also extend the method's XML summary with one line saying which effects and options are supported. That keeps the note in the doc comment, where the existing "需要分别处理每一种情况" remark already invites additions.

Tests should pin down a few things. Every direction member maps to the intended label, with Up and Top and the other edge/compass pairs agreeing. An unknown direction gives "自定义". A fly-in without "方向" in `propName` returns exactly "效果选项：". A crawl-in behaves like a fly-in. Existing spin cases, such as 180 giving "半旋转" and 0 giving "逆时针", are unchanged. A test with a non-spin, non-fly effect, say a fade, should still return only the prefix.

The reflection method below is unrelated to this need and stays as it is. The change is confined to the spin-and-entrance description path, one new private helper, and the comments that describe them.

@@ -1,6 +1,7 @@
 /*
  * Builds readable text from PowerPoint COM objects. GetEffectOption describes a spin animation's
- * angle and direction. GetObjPropValueByReflection reads a named member of any object as a string:
+ * angle and direction, and the entry direction of fly-in and crawl-in animations.
+ * GetObjPropValueByReflection reads a named member of any object as a string:
  * it looks for a public property first, then a non-public field, and turns any failure into a
  * PingException. The two methods share no state.
  */
@@ -16,14 +17,15 @@
 
         /// <summary>
         /// 获取动画效果选项信息
+        /// 目前支持：陀螺旋转的数量与方向；飞入、缓慢进入的方向。
         /// </summary>
         /// <param name="effect"></param>
         /// <param name="propName"></param>
         /// <returns></returns>
         public static string GetEffectOption(Effect effect, string propName)
         {
-            // Every result starts with this prefix, so effects other than spin return only the
-            // prefix.
+            // Every result starts with this prefix, so effects other than spin, fly-in and
+            // crawl-in return only the prefix.
             string str_effectOption = "效果选项：";
             //这里需要分别处理每一种情况。(微软有文档可以具体查看支持哪些元素)
             //陀螺旋转效果
@@ -72,7 +74,58 @@
                     str_effectOption += spincontrol > 0 ? "顺时针" : "逆时针";
                 }
             }
+            //飞入、缓慢进入效果
+            else if (effect.EffectType.Equals(MsoAnimEffect.msoAnimEffectFly)
+                || effect.EffectType.Equals(MsoAnimEffect.msoAnimEffectCrawl))
+            {
+                // These entrances carry only a direction option, so a request without the
+                // direction keyword still returns just the prefix.
+                if (propName.Contains("方向"))
+                {
+                    str_effectOption += GetAnimDirectionText(effect.EffectParameters.Direction);
+                }
+            }
             return str_effectOption;
+        }
+
+        /// <summary>
+        /// 将动画方向转换为效果选项中显示的文字
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static string GetAnimDirectionText(MsoAnimDirection direction)
+        {
+            switch (direction)
+            {
+                // An edge can be reported either by its compass member or by its Top/Bottom
+                // member, so both spellings map to the same label.
+                case MsoAnimDirection.msoAnimDirectionUp:
+                case MsoAnimDirection.msoAnimDirectionTop:
+                    return "自顶部";
+                case MsoAnimDirection.msoAnimDirectionDown:
+                case MsoAnimDirection.msoAnimDirectionBottom:
+                    return "自底部";
+                case MsoAnimDirection.msoAnimDirectionLeft:
+                    return "自左侧";
+                case MsoAnimDirection.msoAnimDirectionRight:
+                    return "自右侧";
+                case MsoAnimDirection.msoAnimDirectionUpLeft:
+                case MsoAnimDirection.msoAnimDirectionTopLeft:
+                    return "自左上部";
+                case MsoAnimDirection.msoAnimDirectionUpRight:
+                case MsoAnimDirection.msoAnimDirectionTopRight:
+                    return "自右上部";
+                case MsoAnimDirection.msoAnimDirectionDownLeft:
+                case MsoAnimDirection.msoAnimDirectionBottomLeft:
+                    return "自左下部";
+                case MsoAnimDirection.msoAnimDirectionDownRight:
+                case MsoAnimDirection.msoAnimDirectionBottomRight:
+                    return "自右下部";
+                // Any other direction, including none, gets the custom label like the spin
+                // angles do.
+                default:
+                    return "自定义";
+            }
         }
 
         /// <summary>
